The overwrite confirmation can only be answered with the mouse. Applying an answer to all the files that follow means ticking the check box and then pressing a button. OverwriteAllCommand and NotOverwriteAllCommand are public, but nothing in the dialog handles them, so a style that used them would get dead buttons. When many files collide, the user should be able to answer from the keyboard: yes or no, the apply-to-all variants in one keystroke, and cancel. Callers that fear accidental answers need a way to switch this off. The flags callers read from Result must not change.

Today the dialog binds only three commands in its constructor: OverwriteCommand, NotOverwriteCommand and CancelCommand. command_Executed ORs the action bit into Result, except for Cancel, which is assigned outright, and then closes the window. OverwriteAllCommand and NotOverwriteAllCommand are declared next to the others and exposed publicly, but they are never bound. A RoutedCommand with no binding on its route reports CanExecute as false. Any button a style points at them would therefore be disabled and could never produce a result. The only way to reach OverwriteAll (0x1001) or NotOverwriteAll (0x1002) is the two-step path: tick AppliesToFollowings, which sets 0x1000, then press Overwrite or NotOverwrite.

Nothing in the class reacts to the keyboard either. Whether Escape cancels depends on the theme style giving some button IsCancel, which I still have to check. Letters do nothing at all. This dialog probably appears once per colliding file in a series, and the wave export path checks HasFlag(ApplyAll) to decide whether to ask again. So the first answer often decides everything that follows, and it should be quick to give without reaching for the mouse.

I want two things that serve the same goal. The first is to bind the two "all" commands, so a single command produces the combined answer. The second is to map keys onto the five commands. I am mapping keys onto the existing commands on purpose, instead of writing to Result from a key handler. That way the key path and the button path share command_Executed and its Close call, and the bit logic stays in one switch.

For the "all" cases I keep the file's OR style: Result |= ResultCode.OverwriteAll, and the same for NotOverwriteAll. The ApplyAll bit is already part of those values, so the result does not depend on the check box. A fresh dialog goes from 0x0 to 0x1001. A dialog whose box was ticked goes from 0x1000 to 0x1001. Because every action closes the window, no action bit can already be present when one of these cases runs, so ORing is safe. The existing comment above the cases, about ORing so that ApplyAll survives, stays true.

Next is how to attach the keys. The obvious route is InputBindings with KeyGesture. It does not work for this set: WPF's KeyGesture rejects a letter key with no modifier, and Shift alone does not count as a modifier for that check. So new KeyGesture(Key.Y) and Shift+Y would both throw when the dialog is constructed. That leaves overriding OnKeyDown on the window. Key events bubble up to the window from the focused button or check box. Those controls handle Space and Enter but not Y or N, so they pass through. I call base.OnKeyDown first and respect e.Handled, so anything a template element has already consumed stays consumed.

The mapping lives in a small static method that takes the key and the modifiers and returns a RoutedCommand or null. Y gives Overwrite and N gives NotOverwrite. With Shift they give OverwriteAll and NotOverwriteAll, and Escape gives Cancel. Modifiers must be exactly None or exactly Shift. If Ctrl, Alt or the Windows key is held, the method returns null, because those combinations probably belong to access keys or to the system. Shift+Escape also returns null, so that Escape means one thing only. When a command comes back, OnKeyDown marks the event handled and calls command.Execute(null, this). The window is the target, so the window's own CommandBindings pick it up.

Two edge cases need care. The first is auto-repeat. If the user holds Y slightly too long, the repeated KeyDown could land on the next dialog in the series and answer it without the user ever seeing it. So I ignore e.IsRepeat. A fresh press is required for every dialog.

The second is the IME. This is a Japanese application, and with the IME on, letter keys arrive as Key.ImeProcessed and the real key is in ImeProcessedKey. Without unwrapping it, the shortcuts would silently stop working whenever the IME happens to be on. So I take ImeProcessedKey in that case and e.Key otherwise.

Some callers may not want a single stray keystroke to decide whether files get overwritten. For them I add a dependency property, AcceptsShortcutKeys, with a default of true and a plain CLR wrapper in the same style as Text. When it is false, OnKeyDown returns after the base call, and the dialog behaves as before except that the "all" commands are now bound. A dependency property rather than a plain bool lets a style or a caller's XAML set it, like Text.

Here is a worked example. A fresh dialog receives Shift+Y. Today nothing happens: Result stays None, and if the user then closes the window with the caption button, OnClosed turns 0x0 into Cancel (0x4). With the new lines, ShortcutCommandFor returns OverwriteAllCommand, command_Executed ORs 0x1001 into 0x0, and the window closes with Result equal to OverwriteAll. The export caller sees the ApplyAll flag and stops asking.

A second example: the user ticks the box (0x1000) and presses N. Today the N press does nothing, and closing via the caption leaves 0x1000, because OnClosed only rewrites None. With the new lines, NotOverwriteCommand runs and Result becomes 0x1002, which is NotOverwriteAll, the same answer as clicking the button. Escape in either case assigns Cancel outright, so 0x1000 becomes 0x4, again the same as the Cancel button.

Some comments become wrong and need fixing. The constructor's summary says the style gives "these three commands" buttons, and that the "all" answers come only from the check box. It should now say that the two "all" commands are bound too. The header comment at the top of the file describes only the check-box-plus-action route, so it needs a sentence on the "all" commands, the keys and the switch. The ResultCode summary stays accurate, because the values and the comparison advice do not change.

Callers keep what they get. The enum is untouched. Result still starts at None and is still set only by command_Executed, AppliesToFollowings and OnClosed. The sibling that clears ApplyAll with &= ~ApplyAll still works on the same bit. What changes for callers is visible: keystrokes now answer the dialog unless they turn the option off, and the two "all" commands become executable.

Tests should pin down the mapping and the results. ShortcutCommandFor should return the expected command for Y, N, Shift+Y, Shift+N and Escape, and null for Ctrl+Y, Alt+N, Shift+Escape and unrelated keys. Executing OverwriteAllCommand on a fresh dialog should give 0x1001, and so should doing it after AppliesToFollowings is set. NotOverwriteAllCommand should give 0x1002. A repeated KeyDown should leave Result at None. With AcceptsShortcutKeys false, Y should do nothing. A key event carrying ImeProcessed with ImeProcessedKey Y should behave like Y.

@@ -2,7 +2,10 @@
  * A lookless overwrite-confirmation window, drawn by a theme style keyed to its type, that returns
  * its answer as flags. Result combines an action bit (Overwrite, NotOverwrite or Cancel) with an
  * optional ApplyAll bit. The ApplyAll bit is toggled through AppliesToFollowings, and the command
- * handler ORs in the action before closing. OnClosed turns a still-empty result into Cancel.
+ * handler ORs in the action before closing; OverwriteAllCommand and NotOverwriteAllCommand OR in
+ * ApplyAll together with the action. The answers can also be given from the keyboard (Y, N, with
+ * Shift for the "all" variants, and Escape for Cancel) unless AcceptsShortcutKeys is false.
+ * OnClosed turns a still-empty result into Cancel.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,12 @@
         public static readonly DependencyProperty TextProperty
             = DependencyProperty.Register("Text", typeof(string), typeof(上書き確認Dialog), new PropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Whether the dialog answers to Y, N, Shift+Y, Shift+N and Escape. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsShortcutKeysProperty
+            = DependencyProperty.Register("AcceptsShortcutKeys", typeof(bool), typeof(上書き確認Dialog), new PropertyMetadata(true));
+
         public static readonly RoutedCommand OverwriteCommand
             = new RoutedCommand("Overwrite", typeof(上書き確認Dialog));
 
@@ -61,6 +70,12 @@
         {
             get { return GetValue(TextProperty) as String; }
             set { SetValue(TextProperty, value); }
+        }
+
+        public bool AcceptsShortcutKeys
+        {
+            get { return (bool)GetValue(AcceptsShortcutKeysProperty); }
+            set { SetValue(AcceptsShortcutKeysProperty, value); }
         }
 
         public ResultCode Result
@@ -116,13 +131,15 @@
         }
 
         /// <summary>
-        /// The theme style gives these three commands buttons; OverwriteAll and NotOverwriteAll are the check box
-        /// (AppliesToFollowings) OR-ed with Overwrite or NotOverwrite.
+        /// The theme style gives Overwrite, NotOverwrite and Cancel buttons; from those, OverwriteAll and
+        /// NotOverwriteAll are the check box (AppliesToFollowings) OR-ed with Overwrite or NotOverwrite.
+        /// OverwriteAllCommand and NotOverwriteAllCommand are bound as well, so a style or the keyboard
+        /// can give either answer in one step without the check box.
         /// </summary>
         public 上書き確認Dialog()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            foreach (var command in new[] { OverwriteCommand, NotOverwriteCommand, CancelCommand })
+            foreach (var command in new[] { OverwriteCommand, OverwriteAllCommand, NotOverwriteCommand, NotOverwriteAllCommand, CancelCommand })
                 CommandBindings.Add(new CommandBinding(command, command_Executed));
         }
 
@@ -143,6 +160,57 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AcceptsShortcutKeys)
+                return;
+
+            // A key still held from the previous dialog in a series must not answer this one.
+            if (e.IsRepeat)
+                return;
+
+            // With the IME on, letter keys arrive as ImeProcessed; the real key is kept aside.
+            var key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+            var command = ShortcutCommandFor(key, Keyboard.Modifiers);
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            command.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Y answers Overwrite and N answers NotOverwrite; with Shift they answer OverwriteAll and
+        /// NotOverwriteAll. Escape answers Cancel. Any other key, or Ctrl, Alt or Windows held down
+        /// (which may belong to access keys), gives null.
+        /// </summary>
+        private static RoutedCommand ShortcutCommandFor(Key key, ModifierKeys modifiers)
+        {
+            bool shift;
+            if (modifiers == ModifierKeys.None)
+                shift = false;
+            else if (modifiers == ModifierKeys.Shift)
+                shift = true;
+            else
+                return null;
+
+            switch (key)
+            {
+                case Key.Y:
+                    return shift ? OverwriteAllCommand : OverwriteCommand;
+
+                case Key.N:
+                    return shift ? NotOverwriteAllCommand : NotOverwriteCommand;
+
+                case Key.Escape:
+                    return shift ? null : CancelCommand;
+
+                default:
+                    return null;
+            }
+        }
+
         private void command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             switch ((e.Command as RoutedCommand).Name)
@@ -157,6 +225,16 @@
                     this.Result |= ResultCode.NotOverwrite;
                     break;
 
+                // The "all" commands carry the ApplyAll bit themselves, so the result is the same
+                // whether or not the check box was ticked: 0x0 or 0x1000 both become 0x1001.
+                case "OverwriteAll":
+                    this.Result |= ResultCode.OverwriteAll;
+                    break;
+
+                case "NotOverwriteAll":
+                    this.Result |= ResultCode.NotOverwriteAll;
+                    break;
+
                 // Assigned outright, which drops any ApplyAll bit: 0x1000 becomes 0x4.
                 case "Cancel":
                     this.Result = ResultCode.Cancel;
